The example main window is meant to show newcomers how to put a CommonAppAPI application together, but its constructor is awkward to read. Each menu is created empty, then tagged and filled by later statements that repeat the variable name and wrap the items in explicit arrays. The Init parameters are assigned one member at a time in the same way. Each menu and the parameter object should be readable as one self-contained definition. The window must behave as it does today: same menus, item order, captions, tags and start-up values, with nothing changed for callers.

The constructor builds three menu objects and one parameter object, all in the same pattern: create, store in a local, then configure through that local. For the File menu this means a `ToolStripMenuItem("File")`, then `file.Tag`, then `file.DropDownItems.AddRange(new ToolStripItem[] { ... })`. Trace repeats it, `language` does it without a tag, and `initParams` has four assignments that each start with the variable name. Nothing is broken. The trouble is that the shape of the menu is buried in plumbing, and in an example people are likely to copy the plumbing as well.

C# object initializers say the same thing directly. `DropDownItems` only needs to be read, not assigned, because the nested form `DropDownItems = { a, b }` calls `Add` on the existing collection for each element. `ToolStripItemCollection` is enumerable and has an `Add(ToolStripItem)` overload, so the explicit `ToolStripItem[]` goes away for the drop-downs. Every element already converts to `ToolStripItem`, since it sits in such an array today, so that overload is the natural match.

I considered a small helper that takes a caption, a tag and a list of items. It would shorten two menus, but `language` is an `AppMenuStrip.Language` with no caption or tag set here, so it would not fit without a special case, and a reader would have to learn the helper first. Initializers need nothing new and also cover `initParams`, so one idiom serves all four objects.

I keep `language` as a local instead of nesting it inside File. Nesting would mirror the tree more literally, but it would create the language item after the Settings item rather than before the whole File menu. I don't expect those constructors to care, yet keeping the local avoids the question and leaves the File list readable. The call that puts `file`, `trace` and the Help item into `m_MenuStrip.Items` stays an `AddRange`: the strip already exists at that point, so there is no creation expression to attach an initializer to.

There is one small mechanical difference. With `AddRange` all items of a menu are constructed first and then added together; with the initializer each one is constructed and added in turn. The sequence of constructions and the sequence of additions are both unchanged, so the finished collection is the same. It would matter only if an item's constructor looked at its future siblings, which is improbable because it receives no reference to them. The tag is still set before the drop-down is filled.

Take the File menu as an example. Under the present lines `file.Tag` is "MAIN_MENU_FILE" and `file.DropDownItems` holds eleven entries, with Connect at index 0, `language` at index 8 and Close at index 10. The initializer gives the same eleven at the same indexes with the same tag. For the parameters, `startParam` is "" and `mainForm` is the form itself when `Init` is called, before and after, because an initializer finishes before the variable can be used on the next line.

The comments have to move along with what they explain. The remark about tags being language keys belongs directly above the `Tag` member of File, and the one about the empty start parameter directly above `startParam`. Both remain true as worded. `language` keeps its declared type, but its initializer now binds against `AppMenuStrip.Language` itself; that class probably just inherits `DropDownItems`, and the compiler would complain if the member were unsuitable.

No public or internal member changes, so `new MainForm(storage)` in the example program compiles as before. The tests look items up by tag across the menu strip and the tool strip and take the first match, so order and tags are what must hold. A useful check pins the eleven File entries, the four Trace entries and the two languages by type and position, along with the "MAIN_MENU_FILE" and "MAIN_MENU_TRACE" tags. The existing tests that drive login and tracing through the form should exercise the parameters passed to `Init`.

@@ -32,21 +32,31 @@
             Text = "CommonAppAPI example";
             StartPosition = FormStartPosition.Manual;
 
-            ToolStripMenuItem language = new AppMenuStrip.Language();
-            language.DropDownItems.AddRange(new ToolStripItem[] { new AppToolStrip.English(), new AppToolStrip.Czech() });
-            ToolStripMenuItem file = new ToolStripMenuItem("File");
-            // Tags are language keys: when the language changes, AppMainForm replaces the text of
-            // each tagged item, including the nested ones.
-            file.Tag = "MAIN_MENU_FILE";
-            file.DropDownItems.AddRange(new ToolStripItem[] {
-                new AppMenuStrip.Connect(), new AppMenuStrip.Disconnect(), new AppMenuStrip.Logout(), new ToolStripSeparator(),
-                new AppMenuStrip.SaveData(), new AppMenuStrip.Undo(), new ToolStripSeparator(),
-                new AppMenuStrip.Settings(), language, new ToolStripSeparator(), new AppMenuStrip.Close() });
-            ToolStripMenuItem trace = new ToolStripMenuItem("Trace");
-            trace.Tag = "MAIN_MENU_TRACE";
-            trace.DropDownItems.AddRange(new ToolStripItem[] {
-                new AppMenuStrip.TraceLoadFromFile(), new AppMenuStrip.TraceAppendFromFile(),
-                new AppMenuStrip.TraceSaveToFile(), new AppMenuStrip.TraceAnalyzer() });
+            ToolStripMenuItem language = new AppMenuStrip.Language()
+            {
+                DropDownItems = { new AppToolStrip.English(), new AppToolStrip.Czech() }
+            };
+            ToolStripMenuItem file = new ToolStripMenuItem("File")
+            {
+                // Tags are language keys: when the language changes, AppMainForm replaces the text of
+                // each tagged item, including the nested ones.
+                Tag = "MAIN_MENU_FILE",
+                DropDownItems =
+                {
+                    new AppMenuStrip.Connect(), new AppMenuStrip.Disconnect(), new AppMenuStrip.Logout(), new ToolStripSeparator(),
+                    new AppMenuStrip.SaveData(), new AppMenuStrip.Undo(), new ToolStripSeparator(),
+                    new AppMenuStrip.Settings(), language, new ToolStripSeparator(), new AppMenuStrip.Close()
+                }
+            };
+            ToolStripMenuItem trace = new ToolStripMenuItem("Trace")
+            {
+                Tag = "MAIN_MENU_TRACE",
+                DropDownItems =
+                {
+                    new AppMenuStrip.TraceLoadFromFile(), new AppMenuStrip.TraceAppendFromFile(),
+                    new AppMenuStrip.TraceSaveToFile(), new AppMenuStrip.TraceAnalyzer()
+                }
+            };
             m_MenuStrip.Items.AddRange(new ToolStripItem[] { file, trace, new AppMenuStrip.Help() });
             m_ToolStrip.FillDefaults = true;
             Controls.Add(m_ToolStrip);
@@ -59,12 +69,14 @@
             WrapperMain.ILogin = m_LoginForm;
             // The flags are combined with |, so both the Trace and Db components are enabled.
             AppMain.WrapperComponents = WrapperComponent.Trace | WrapperComponent.Db;
-            AppMainFormInitParams initParams = new AppMainFormInitParams();
-            initParams.appStorage = storage;
-            initParams.mainForm = this;
-            initParams.TraceMain = m_TraceMain;
-            // An empty start parameter is passed on to AppMain.InitWinForms.
-            initParams.startParam = "";
+            AppMainFormInitParams initParams = new AppMainFormInitParams()
+            {
+                appStorage = storage,
+                mainForm = this,
+                TraceMain = m_TraceMain,
+                // An empty start parameter is passed on to AppMain.InitWinForms.
+                startParam = ""
+            };
             m_AppMainForm.Init(initParams);
         }
     }
